Preview frames are handled one by one in the order they arrive, so when detection runs slower than the camera they pile up. The outline then describes a scene the user has already left, the waiting images hold memory, and disposal has to work through the whole backlog. Frames captured before a reset can also still count towards the detection that follows it.

Detection should always move on to the newest frame and pass over older ones still waiting. Frames from before a reset or disposal should no longer feed the detector. Contours are reported only for frames actually processed, but PreviewImageProcessed must still be raised once for every frame handed over.

Today OnPreviewImageAvailable posts one action per frame to the worker handler, and that action closes over the image it was given. The looper runs those actions strictly in turn, and nothing compares the rate at which frames arrive with the rate at which they are finished. If conversion, contour search and validation together take longer than the gap between two frames, the queue grows for as long as the camera keeps delivering.

Three things follow from that. The contour on screen lags further and further behind the camera, because every old frame gets its full turn. Each waiting action keeps its own image alive. And disposal calls QuitSafely, which lets everything already due finish, and then Join, so the caller waits for the whole backlog rather than for the frame in progress.

Reset has a related weakness. It only tells the detector to clear itself. A frame that is queued, or is in the middle of its contour search, still reaches ValidateContour afterwards, so an image from the abandoned detection can count towards the new one. The cause is the same: the processor has no notion of a waiting frame that it can replace or withdraw.

What I want is a place for exactly one waiting frame. A new arrival overwrites whatever is there, and the worker empties it when it is ready for more. I put this in a small private nested class with its own lock, because the delivering thread, the caller of Reset and the worker all touch it, and the rules for that state are easier to check when they sit together. The lock covers only field assignments and is never held while a detector or a subscriber runs, so it cannot take part in a deadlock with their code.

The constraint I care most about is PreviewImageProcessed. It is raised for every frame today, and whoever feeds the camera probably uses it to recycle a buffer or ask for another image. Clearing the queue with RemoveCallbacks would be the obvious shortcut, but it would swallow the raises of the removed actions and could stall such a listener. So I keep posting one action per frame and change only what the action does: it takes whatever waits in the slot, and if the slot is empty it goes straight to the finally block.

That keeps the count right, and the meaning as well. Storing a frame comes before posting its action, so when the second action runs it takes the second frame or a newer one, or finds nothing. By the time the second raise goes out, the second frame has therefore been processed, replaced or withdrawn, and the worker will not touch it again. A listener that pairs raises with frames in order stays safe. This assumes frames are delivered from one thread at a time, which is probably so for a camera callback.

Take four frames, where frames 2, 3 and 4 arrive while frame 1 is being worked on. At present the worker processes 1, 2, 3 and 4 and raises the event four times, so frame 4 waits for two obsolete ones. With the slot, 3 replaces 2 and 4 replaces 3. The second action takes frame 4 and processes it, the third and fourth find nothing, and there are still four raises. ContourDetected fires twice, for frames 1 and 4, instead of four times.

I also considered letting each action keep its own image and skip itself when a newer one exists. It would drop the same work, but every closure would go on holding its image until its turn came, and the newest frame would sit behind all the empty turns. With the slot, the closure no longer refers to the image at all, so this class lets go of a replaced frame immediately.

For Reset, withdrawing the waiting frame is not enough, since one may already be in the worker's hands. The slot therefore counts its withdrawals. The worker receives the count along with the frame and compares it just before validation. Suppose frame 1 is in its contour search with count 0 and frame 2 is waiting when Reset is called. Today both are validated after the reset. With the count, frame 2 is withdrawn, the count becomes 1, and frame 1 finds that 0 no longer matches and skips validation. Both still get their raise.

The order inside Reset matters. Withdrawing has to come before the detector clears itself; the other way round, a frame could slip into validation between the two calls and leave its mark on the fresh state. A narrow window remains for a frame that has passed the check just as Reset begins. Closing it would mean holding a lock across ValidateContour, and because status handlers probably run inside that call, a handler waiting for the UI thread while the UI thread waits in Reset would hang. I prefer the small window, and say so in the comment.

A frame overtaken by a reset still reports its contour. The outline describes what the camera sees and does not depend on the detector's progress, so suppressing it would only make the overlay flicker. CameraLiveViewRenderer passes the points, image size and rotation directly to its control, which fits that reading.

Disposal uses the same withdrawal before QuitSafely. The actions already due still run and still raise their event, but they have nothing to process, so Join waits for at most the frame in progress, and that one skips validation unless it is already past the check. The renderer removes its contour and status handlers before it disposes the processor, so it loses nothing it would have received.

Error handling stays where it is. An exception from processing is still logged, rethrown on the worker and followed by the raise. The slot records whether it is occupied in a separate flag instead of testing the image for null, so a null image still fails on the worker as it does now and is not silently taken for an empty slot. One thing still has to be checked: whether the detector counts frames in a row, because under load the frames it sees will lie further apart in time. When the worker keeps up, every frame is processed as before.

A test should hold the worker on one frame, hand over three more, and expect two contours, the second from the last frame, with four raises of PreviewImageProcessed. A second should call Reset during a contour search with another frame waiting, and expect no validation from either but both raises. A third should dispose with a frame waiting and check that it is never processed. A plain run in which each frame finishes before the next arrives should give one contour and one raise per frame, which guards the ordinary case.

@@ -1,11 +1,13 @@
 /*
  * Runs document detection on camera preview frames away from the UI thread. Each frame handed to
- * OnPreviewImageAvailable is queued on one private HandlerThread. There it is converted to
- * grayscale and searched for its top contour, the contour is reported through ContourDetected, and
- * then the frame goes to the document detector, whose status changes reach subscribers through
- * DocumentDetectionStatusChanged. PreviewImageProcessed is raised on the main thread after every
- * frame, whether it failed or not. The worker thread starts in the constructor and is stopped in
- * Dispose, which waits for the thread to end.
+ * OnPreviewImageAvailable waits in a single slot for one private HandlerThread, and a newer frame
+ * replaces one that is still waiting. On the worker the frame is converted to grayscale and
+ * searched for its top contour, the contour is reported through ContourDetected, and then the
+ * frame goes to the document detector, whose status changes reach subscribers through
+ * DocumentDetectionStatusChanged. Reset and Dispose discard the waiting frame and keep the one in
+ * progress from the detector. PreviewImageProcessed is raised on the main thread once for every
+ * frame, whether it was processed, failed or was passed over. The worker thread starts in the
+ * constructor and is stopped in Dispose, which waits for the thread to end.
  */
 using System;
 using System.Drawing;
@@ -25,14 +27,24 @@
         private readonly IEdgeDetector _edgeDetector;
         private readonly IDocumentDetector _documentDetector;
         /// <summary>
-        /// Single looper thread, so frames are processed one at a time in the order they were
-        /// posted, and the detectors never see two frames at once.
+        /// Holds the newest frame that the worker has not started on yet.
+        /// </summary>
+        private readonly FrameSlot _frameSlot = new FrameSlot();
+        /// <summary>
+        /// Single looper thread, so frames are processed one at a time, never an older one after a
+        /// newer one, and the detectors never see two frames at once.
         /// </summary>
         private HandlerThread _workerThread;
         private Handler _workerHandler;
         private bool _disposed;
 
+        /// <summary>
+        /// Raised once for every frame handed over, including those passed over for a newer one.
+        /// </summary>
         public event EventHandler PreviewImageProcessed;
+        /// <summary>
+        /// Raised only for frames that are actually processed.
+        /// </summary>
         public event EventHandler<ContourDetectedEventArgs> ContourDetected;
         /// <summary>
         /// Add and remove go straight to the detector's own StatusChanged event, so no handler list
@@ -53,6 +65,10 @@
 
         public void Reset()
         {
+            // Discard first, so that frames from before the reset are kept away from the cleared
+            // detector. A frame already past its check in ProcessPreviewImage is not waited for,
+            // because status handlers may run during validation.
+            _frameSlot.Discard();
             _documentDetector.Reset();
         }
 
@@ -60,15 +76,22 @@
 
         public void OnPreviewImageAvailable(PreviewImage previewImage)
         {
-            // Returns at once. If processing throws, the exception is logged and rethrown out of
-            // the posted action on the worker thread, after the finally block has raised
-            // PreviewImageProcessed.
+            // Returns at once. One action is posted per frame, so that PreviewImageProcessed is
+            // raised once per frame. The first action to run takes the newest frame, and the
+            // actions of the frames it replaced find the slot empty. The action must not capture
+            // previewImage, or a replaced frame would stay in memory until its turn.
+            // If processing throws, the exception is logged and rethrown out of the posted action
+            // on the worker thread, after the finally block has raised PreviewImageProcessed.
+            _frameSlot.Put(previewImage);
             _workerHandler.Post(
                 () =>
                 {
                     try
                     {
-                        ProcessPreviewImage(previewImage);
+                        if (_frameSlot.TryTake(out var newestImage, out var discardCount))
+                        {
+                            ProcessPreviewImage(newestImage, discardCount);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -78,13 +101,13 @@
                     finally
                     {
                         // Marshalled to the main thread and raised for every frame, including one
-                        // whose processing threw.
+                        // that was passed over and one whose processing threw.
                         MainThread.Invoke(() => PreviewImageProcessed?.Invoke(this, EventArgs.Empty));
                     }
                 });
         }
 
-        private void ProcessPreviewImage(PreviewImage previewImage)
+        private void ProcessPreviewImage(PreviewImage previewImage, int discardCount)
         {
             // The grayscale copy is disposed when this block ends, so neither ContourDetected
             // listeners nor the detector can use it after their calls return.
@@ -100,7 +123,12 @@
                     new Size(image.Width, image.Height),
                     previewImage.Rotation));
 
-                _documentDetector.ValidateContour(pointF, image);
+                // After a Reset or Dispose this frame belongs to a detection that was given up, so
+                // it must not count towards the detector's state.
+                if (!_frameSlot.HasDiscardedSince(discardCount))
+                {
+                    _documentDetector.ValidateContour(pointF, image);
+                }
             }
         }
 
@@ -117,9 +145,11 @@
             {
                 try
                 {
-                    // QuitSafely lets messages that are already due finish and then stops the
-                    // looper. Join blocks until the thread ends, so a frame being processed
-                    // completes before disposal goes on. Any exception here is only logged.
+                    // With the waiting frame discarded, the actions that QuitSafely still lets run
+                    // have nothing to process and only raise PreviewImageProcessed. Join blocks
+                    // until the thread ends, so work on a frame in progress is over before
+                    // disposal goes on. Any exception here is only logged.
+                    _frameSlot.Discard();
                     _workerThread.QuitSafely();
                     _workerThread.Join();
                     _workerThread.Dispose();
@@ -135,6 +165,59 @@
             {
                 _workerHandler.Dispose();
                 _workerHandler = null;
+            }
+        }
+
+        /// <summary>
+        /// Room for one waiting frame, shared by the threads that deliver, discard and process
+        /// frames. The lock is never held while a detector or an event handler runs.
+        /// </summary>
+        private sealed class FrameSlot
+        {
+            private readonly object _lock = new object();
+            private PreviewImage _frame;
+            private bool _occupied;
+            private int _discardCount;
+
+            public void Put(PreviewImage frame)
+            {
+                lock (_lock)
+                {
+                    _frame = frame;
+                    _occupied = true;
+                }
+            }
+
+            public bool TryTake(out PreviewImage frame, out int discardCount)
+            {
+                lock (_lock)
+                {
+                    var taken = _occupied;
+                    frame = _frame;
+                    discardCount = _discardCount;
+                    _frame = default(PreviewImage);
+                    _occupied = false;
+                    return taken;
+                }
+            }
+
+            public void Discard()
+            {
+                lock (_lock)
+                {
+                    _frame = default(PreviewImage);
+                    _occupied = false;
+                    // Tells the worker that the frame it may be busy with is out of date too.
+                    _discardCount++;
+                }
+            }
+
+            public bool HasDiscardedSince(int discardCount)
+            {
+                lock (_lock)
+                {
+                    return _discardCount != discardCount;
+                }
             }
         }
 
